The counter always moves one unit per step. Small changes look fine. Large changes crawl: after the first few seconds every step still waits at least 0.1 s, so a jump of several hundred takes close to a minute before the display settles.

I'd like an optional per-counter setting in the inspector that caps how many steps a single count may take. The counter should then move in bigger increments when the gap is large, and still land exactly on the target. When the setting is left alone, every counter should behave exactly as it does now.

Today `SetTarget` stores `Target` and resets `EnabledTime` and `LastUpdate` when the object is active. Each frame, `Update` redraws the text and the tint. Once the elapsed time since `LastUpdate` reaches `UpdateTime`, it runs `Current += Current < Target ? 1 : -1`. `UpdateTime` is `Mathf.Clamp(1 - (Time.time - EnabledTime) / 3.0f, 0.1f, 0.6f)`. That gives 0.6 s at first, shrinking to 0.1 s from 2.7 s after `SetTarget` onward. The ramp speeds up long runs, but only down to a floor. Every unit of the gap still costs one step of at least 0.1 s, so the time to finish grows with the size of the change.

Take a count from 0 to 500. The first few steps fall inside the first 2.7 s. The roughly 495 that remain then need at least 0.1 s each, because a step fires only on a frame where `diff >= UpdateTime`. That comes to close to fifty seconds of ticking before the number settles. For a score or resource display this is far too long. Skipping the animation with `SkipAnimation` loses the effect entirely. Nothing sits between those two choices.

The fix that fits the existing design is to keep the timing curve as it is and make the step size variable. I plan a public serialized `MaxSteps`, defaulting to 0. Zero or less means the classic one-unit step, so existing prefabs and scenes see no change. A positive value means one count may take at most that many steps. The field sits next to `TextUI` and `ImageRef` so it is tuned in the inspector like them.

When should the step size be chosen? One option is to recompute it every step from the remaining gap, as remaining divided by `MaxSteps`. That shrinks the step as the count closes in. It gives an easing effect, but it no longer bounds the number of steps: with a gap of 1000 and `MaxSteps` 20, the steps go 50, 48, 46 and so on, and the tail falls back to steps of 1. Instead I compute the size once in `SetTarget`, at the point where the clocks restart, and store it in a private `StepSize`. The step count is then a real upper bound, and the ramp keeps its current meaning: the delay curve and the step size both start fresh with each new target.

The size itself is `Mathf.CeilToInt(Mathf.Abs(Target - Current) / (float)MaxSteps)`, floored at 1. Rounding up guarantees coverage within `MaxSteps` steps. For example, a gap of 250 with `MaxSteps` 20 gives 12.5, rounded to 13. Nineteen steps of 13 cover 247, and a twentieth step covers the last 3. Rounding up also means the last step is usually smaller than the others. So the step in `Update` must be clamped to the remaining distance: `Mathf.Min(StepSize, Mathf.Abs(Target - Current))`, with the sign chosen by the same `Current < Target` test as now. Without the clamp, `Current` would jump past `Target`, and the next step would go back the other way. The counter would then oscillate and never settle, because `Target == Current` would never become true. With the clamp, equality is reached exactly, and the early return at `Target == Current` ends the animation as before.

I put the computation in a small private helper, so `SetTarget` stays readable and the `MaxSteps > 0` check lives in one place. It follows the file's habit of switching on a boolean. `MaxSteps` 0 returns 1, as does a gap of 0. The floor at 1 also covers the case where the gap is smaller than `MaxSteps`: a gap of 5 with `MaxSteps` 20 gives 0.25, which rounds up to 1 in any case, so small changes keep ticking one unit at a time exactly as today.

The two other paths in `SetTarget` need a look. With `SkipAnimation`, `Current` already equals `Target` before the active check, so the computed size is 1 and is never used. In the inactive branch, `Current = Target` also leaves nothing to animate. I reset `StepSize` to 1 there anyway, so a stale large step cannot linger in the field. The comment above that switch says an active object "restarts both clocks, so the delay curve starts over." I extend it to say the step size is chosen there too. The header comment's "one step" and the "One step per elapsed delay" comment near the stepping code also need wording about the step size. The new locals `remaining` and `step` live inside the switch section in `Update`, which C# allows, and nothing else in that switch uses those names.

The display logic needs no change. The red or green tint compares `Current` with `Target` and works with any step size. The zero case still shows the white icon when `Current` is 0 and `Target` is not. With larger steps a count may skip over 0 entirely, from 5 down to -20 for instance, but that only means the icon-only frame never appears, which is harmless. A call to `SetTarget` in the middle of a count recomputes the size from the value now shown, not the original start. This is the right basis, since that is the distance still to cover.

Taking the 0 to 500 example again with `MaxSteps` 20: `StepSize` becomes 25 and the count takes exactly 20 steps. The first handful come on the slow part of the curve, at 0.6 s and then shrinking, and the rest at the 0.1 s floor. The whole run finishes in a few seconds instead of close to a minute. With `MaxSteps` left at 0, the same call gives `StepSize` 1 and the same 500 single-unit steps as today.

A test should pin down several cases. `MaxSteps` 0 still steps by exactly 1. A gap of 250 with `MaxSteps` 20 finishes in 20 steps and ends exactly on 250. Counting down, say from 300 to 7 with `MaxSteps` 10, uses a step size of 30 (ceiling of 29.3), stays red until the end, and finishes exactly on 7 without overshooting. A gap smaller than `MaxSteps` still moves one unit per step. `SkipAnimation` and an inactive object still jump straight to the target.

@@ -1,7 +1,8 @@
 /*
  * Animates a displayed integer toward a target one step at a time. SetTarget stores the target and
  * restarts the timing clock. Each frame, Update redraws the text and tint. While the values
- * differ, it moves Current one step once the step delay has passed.
+ * differ, it moves Current one step toward Target once the step delay has passed. A step is one
+ * unit, or larger when MaxSteps caps how many steps a single count may take.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 {
     [SerializeField] public UnityEngine.UI.Text TextUI;
     [SerializeField] public UnityEngine.UI.Image ImageRef;
+
+    /// <summary>
+    /// Upper bound on the number of steps one count may take. Zero or less keeps one-unit steps,
+    /// so a jump of 500 ticks through all 500 values. A positive value makes SetTarget pick a
+    /// step size large enough to cover the gap in at most this many steps.
+    /// </summary>
+    [SerializeField] public int MaxSteps = 0;
 
     public int Target;
     /// <summary>
@@ -22,6 +30,11 @@
 
     private float LastUpdate;
 
+    /// <summary>
+    /// Units moved per step for the current count, chosen by SetTarget. Always at least 1.
+    /// </summary>
+    private int StepSize = 1;
+
     public void SetTarget(int TargetValue, bool SkipAnimation = false)
     {
         Target = TargetValue;
@@ -34,19 +47,38 @@
         }
 
         // An inactive object gets no Update calls, so its value jumps straight to the target. An
-        // active one restarts both clocks, so the delay curve starts over.
+        // active one restarts both clocks, so the delay curve starts over, and picks the step
+        // size for the gap that is left.
         switch (gameObject.activeInHierarchy)
         {
             case true:
                 EnabledTime = Time.time;
                 LastUpdate = Time.time;
+                StepSize = ComputeStepSize();
                 break;
             default:
                 Current = Target;
+                StepSize = 1;
                 break;
         }
     }
     
+
+    /// <summary>
+    /// Step size that brings Current to Target in at most MaxSteps steps, or 1 when MaxSteps is
+    /// not set. Example: a gap of 250 with MaxSteps 20 gives 13, so the count takes 20 steps.
+    /// </summary>
+    private int ComputeStepSize()
+    {
+        switch (MaxSteps > 0)
+        {
+            case false:
+                return 1;
+        }
+
+        int gap = Mathf.Abs(Target - Current);
+        return Mathf.Max(1, Mathf.CeilToInt(gap / (float)MaxSteps));
+    }
 
     // Update is called once per frame
     void Update()
@@ -96,13 +128,17 @@
         float diff = Time.time - LastUpdate;
         float delayFraction = diff;
 
-        // One step per elapsed delay, toward the target. LastUpdate resets so the next step waits
-        // a full delay again.
+        // One step of StepSize per elapsed delay, toward the target. LastUpdate resets so the next
+        // step waits a full delay again.
         switch (Target == Current,  delayFraction >= UpdateTime)
         {
             case (false, true):
                 LastUpdate = Time.time;
-                Current += Current < Target ? 1 : -1;
+                // Never move past Target: the last step of a large-step count covers only what
+                // remains.
+                int remaining = Mathf.Abs(Target - Current);
+                int step = Mathf.Min(StepSize, remaining);
+                Current += Current < Target ? step : -step;
                 break;
 
             default:
